Every member of Services is fire-and-forget. StartService and StopService send their command and return at once, and there is no way to ask what state a service is in. A caller that needs a service to be up before going on has to guess with a sleep or go to WMI on its own. The class should report a service's current state as Windows gives it. It should also be able to start or stop a service and wait, up to a caller-given timeout, for it to reach Running or Stopped, and say whether it did.

Today the class is a thin forwarder. DisableService, DeleteService and ConfigureService go to ServicesHelper.ServiceConfig. StartService, StopService and RestartService each call ServicesHelper.ServiceControl.SendServiceAction with a SERVICE_COMMANDS value and return void. Nothing comes back to the caller, and nothing in the class reads the state of a service. Sending START only asks the service control manager to begin. The service moves through "Start Pending" on its own schedule, and a caller that goes on right away can find it not yet running.

The file already imports System.Management, so WMI's Win32_Service class is the natural source of the state. A ManagementObject bound to the path Win32_Service.Name='name' gives a State property after Get(). The values are "Running", "Stopped", "Start Pending", "Stop Pending" and so on. I use that rather than pulling System.ServiceProcess into the project. I also don't add anything to ServicesHelper. The change stays in this file and uses a library the file already references. The name has to be escaped for the object path, with backslash doubled and single quote turned into \' . A name such as O'Brien then becomes Win32_Service.Name='O\'Brien' instead of a broken path.

I add three things. The first is a GetServiceState method that returns the State text, or null if WMI gives none. The second is a WaitForServiceState method that polls GetServiceState every 250 ms until the state matches, compared without regard to case, or a deadline passes. The third is overloads StartService(string, TimeSpan) and StopService(string, TimeSpan) that send the command through the existing one-argument method and then wait for "Running" or "Stopped". I make the two state strings public constants so callers can pass them to WaitForServiceState without spelling them out.

I use overloads rather than changing the existing StartService and StopService. Those implement IServices and return void, and every present caller relies on them returning as soon as the command is sent. Adding a wait to them would change timing for everyone and would need a timeout nobody passes today. Calls that pass only a name still bind to the old methods, so they behave exactly as now.

I leave RestartService without a waiting overload on purpose. It sends one RESTART command. A service that is still running when the first poll happens would already report "Running". A wait for Running would then return true before the stop half of the restart has even happened, which is misleading. A caller who needs that guarantee can stop with a wait and then start with a wait.

For edge cases, the deadline is computed once from DateTime.UtcNow plus the timeout. The state is always checked at least once, so TimeSpan.Zero means one check and then true or false. Because the sleep happens after the deadline test, the loop can overshoot by up to one poll interval, and it then checks once more before giving up. An unknown service name makes Get() throw ManagementException, and I let that through rather than turning it into false. A missing service is a different failure from one that is slow to start. A null name throws from the Replace call. That differs from the existing members, whose null handling is up to ServicesHelper, so the class summary has to be corrected. It currently says every member hands the name to ServicesHelper, and that is no longer true for the state members. The new imports are System, for TimeSpan, DateTime and StringComparison, and System.Threading, for Thread.Sleep.

Here is an example. For a stopped service "Spooler", StartService("Spooler") today returns void immediately, and a follow-up query could still see "Start Pending". With the new lines, StartService("Spooler", TimeSpan.FromSeconds(30)) sends START the same way. It then polls and returns true once State reads "Running", or false after about 30 seconds. GetServiceState("Spooler") on the stopped service returns "Stopped".

A test should pin down a few things. The escaping should produce the quoted path for names with a quote or a backslash. WaitForServiceState should return true on the first poll when the state already matches, even with a zero timeout. It should return false, without throwing, when the state never matches. An unknown name should surface as ManagementException. The one-argument StartService and StopService should still send exactly one command and not wait.

The state text is what WMI reports, so it is the English property value, not anything localised. The constants match it exactly, but I still compare without regard to case so a caller's "running" works too.

@@ -1,11 +1,15 @@
+using System;
 using System.DirectoryServices;
 using System.Management;
 using System.Management.Automation;
+using System.Threading;
 
 namespace Briririo.Zalvimex.Prime {
     /// <summary>
-    /// Holds no state of its own. Each member hands the service name to ServicesHelper, so what
-    /// happens on a null, empty or unknown name depends on those helpers.
+    /// Holds no state of its own. The control and configuration members hand the service name to
+    /// ServicesHelper, so what happens on a null, empty or unknown name depends on those helpers.
+    /// The state members ask WMI (Win32_Service) directly: they throw on a null name and let
+    /// WMI's ManagementException through for an unknown one.
     /// </summary>
     public class Services :IServices {
 
@@ -35,11 +39,31 @@
             ServicesHelper.ServiceControl.SendServiceAction(sServiceName, ServicesHelper.SERVICE_COMMANDS.START);
         }
         /// <summary>
+        /// This function starts the service and waits until it reports the Running state
+        /// </summary>
+        /// <param name="sServiceName"></param>
+        /// <param name="tsTimeout">how long to wait for the Running state</param>
+        /// <returns>true if the service reported Running before the timeout ran out</returns>
+        public bool StartService(string sServiceName, TimeSpan tsTimeout) {
+            StartService(sServiceName);
+            return WaitForServiceState(sServiceName, SERVICE_STATE_RUNNING, tsTimeout);
+        }
+        /// <summary>
         /// This function stops the service
         /// </summary>
         /// <param name="sServiceName"></param>
         public void StopService(string sServiceName) {
             ServicesHelper.ServiceControl.SendServiceAction(sServiceName, ServicesHelper.SERVICE_COMMANDS.STOP);
+        }
+        /// <summary>
+        /// This function stops the service and waits until it reports the Stopped state
+        /// </summary>
+        /// <param name="sServiceName"></param>
+        /// <param name="tsTimeout">how long to wait for the Stopped state</param>
+        /// <returns>true if the service reported Stopped before the timeout ran out</returns>
+        public bool StopService(string sServiceName, TimeSpan tsTimeout) {
+            StopService(sServiceName);
+            return WaitForServiceState(sServiceName, SERVICE_STATE_STOPPED, tsTimeout);
         }
         /// <summary>
         /// This function restarts the service
@@ -72,5 +96,46 @@
         }
 
         #endregion
+
+        #region Service state
+        /// <summary>State reported by Win32_Service once the service is running.</summary>
+        public const string SERVICE_STATE_RUNNING = "Running";
+        /// <summary>State reported by Win32_Service once the service has stopped.</summary>
+        public const string SERVICE_STATE_STOPPED = "Stopped";
+        private const int STATE_POLL_INTERVAL_MS = 250;
+
+        /// <summary>
+        /// This function returns the state WMI reports for the service, such as "Running", "Stopped" or "Start Pending"
+        /// </summary>
+        /// <param name="sServiceName"></param>
+        /// <returns>the Win32_Service State value, or null if none is reported</returns>
+        public string GetServiceState(string sServiceName) {
+            string sObjectPath = "Win32_Service.Name='" + sServiceName.Replace("\\", "\\\\").Replace("'", "\\'") + "'";
+            using (ManagementObject moService = new ManagementObject(sObjectPath)) {
+                moService.Get();
+                object oState = moService["State"];
+                return oState == null ? null : oState.ToString();
+            }
+        }
+        /// <summary>
+        /// This function polls the service state until it matches sState (ignoring case) or the timeout runs out
+        /// </summary>
+        /// <param name="sServiceName"></param>
+        /// <param name="sState">state to wait for, e.g. <see cref="SERVICE_STATE_RUNNING"/></param>
+        /// <param name="tsTimeout">how long to keep polling; the state is always checked at least once</param>
+        /// <returns>true if the state was reached, false if the timeout ran out first</returns>
+        public bool WaitForServiceState(string sServiceName, string sState, TimeSpan tsTimeout) {
+            DateTime dtDeadline = DateTime.UtcNow + tsTimeout;
+            while (true) {
+                if (string.Equals(GetServiceState(sServiceName), sState, StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+                if (DateTime.UtcNow >= dtDeadline) {
+                    return false;
+                }
+                Thread.Sleep(STATE_POLL_INTERVAL_MS);
+            }
+        }
+        #endregion
     }
 }
